Listeners on the currency update are told only the new cash and ZenveLin totals. By the time they hear, the local player already holds those totals, so nobody can tell how much was gained or spent without keeping a private copy of the old balance. Interface code that wants to show "+25" or "-35" needs that figure. Please provide a separate notification with the signed movement of both balances, for client-side rewards and server answers alike. It should stay silent when nothing moved or when no local player exists. The existing totals notification must keep behaving as it does now.

Two paths change the balances. ClientCashUpdate adds a reward to player.Cash and raises OnUpdateCash with the resulting totals. OnCashAnswer reads "cash" and "nc" from the answer, writes them over the stored amounts and raises the same event. In both cases the write comes before the event, so a subscriber that looks at the player sees the new figure and never the old one. The size of the movement is known for a moment inside this class and then thrown away.

That makes the class the right place to supply it. A subscriber could remember the last totals it saw, but it would need a correct starting value, and every interested screen would repeat the same bookkeeping. Here the previous amounts are at hand just before they are replaced, and in ClientCashUpdate the movement is simply the argument.

Adding parameters to OnUpdateCashDelegate would look shorter, but it would break existing subscribers: the NPC trade screen attaches a two-argument handler through that delegate type. Two more integers beside the totals would also be easy to mix up. I prefer a second event, OnCashChanged, with its own delegate carrying the two signed changes. Code that wants only totals keeps compiling and receives the same values as today.

Take a player holding 100 cash and 10 ZenveLin. ClientCashUpdate(25) today raises OnUpdateCash(125, 10) and nothing else. With the new lines it raises the same call and then OnCashChanged(25, 0). If the server then answers with cash 90 and nc 12, listeners today get OnUpdateCash(90, 12) with no trace of the earlier 125. Afterwards they also get OnCashChanged(-35, 2), because both differences are taken before the assignments.

A change of zero deserves thought. ClientCashUpdate exists to show a reward at once, and the server may well confirm it later with the same absolute amount. If the answer says 125 and 10 when the player already holds 125 and 10, both differences are 0, and announcing them would make a "+25" display follow itself with an empty one. So the new event is skipped when neither balance moved, while the totals still go out as they do today. If only one balance moved, the event fires and the other argument is 0.

OnCashAnswer also runs its event when there is no local player or the player has no character. The totals must still be delivered then, but there is no earlier balance to compare with, and treating it as zero would present the entire balance as a gain. Leaving both changes at 0 keeps the new event quiet in that case. ClientCashUpdate already returns early without a player, so it needs no extra rule.

Both paths go through one private method, so the order and the zero rule are the same for each. It raises the totals first, which lets a balance label be current before a floating number appears. The changes are passed in as values already worked out, so nothing a totals subscriber does to the player can alter them. One consequence to accept is that the changes describe stored amounts, not transactions: a server answer that does not yet include a reward shown early will report a negative movement, which is truthful about what the client holds. It should also be checked that the character data fills in ZenveLin, since otherwise the first answer would probably report the whole balance as a gain.

Tests should pin down a reward of 25 on 100, a repeated identical answer giving totals but no change, an answer moving the two balances in opposite directions, and an answer with no local player giving only totals. One more should read the player's stored amounts inside a change subscriber and find the new values there. The comment in OnCashAnswer speaks of a single event firing without a player, so it has to say that this holds for the totals only.

@@ -95,6 +95,12 @@
 		public delegate void OnLevelUpDelegate(LevelUpData levelUpData, int userID);
 		public delegate void OnChangeAllegianceDelegate(TribeType newAllegiance, int userID);
 		public delegate void OnUpdateCashDelegate(int cashAmount, int zenveLinAmount);
+		/// <summary>
+		/// How far each balance of the local player moved, negative when it went down: cash going
+		/// from 125 to 90 gives -35. Raised after OnUpdateCash, and only when at least one of the
+		/// two balances moved.
+		/// </summary>
+		public delegate void OnCashChangedDelegate(int cashChange, int zenveLinChange);
 		public delegate void OnExternalParamsReceivedDelegate(Dictionary<ExternalProperties, string> externalProperties);
 		public delegate void OnRegistrationUpdateDelegate(bool registered);
 		public delegate void OnEwSubscriptionStatusChangeDelegate(bool subscriptionStatus);
@@ -117,6 +123,7 @@
 		public event OnLevelUpDelegate OnLevelUp;
 		public event OnChangeAllegianceDelegate OnChangeAllegiance;
 		public event OnUpdateCashDelegate OnUpdateCash;
+		public event OnCashChangedDelegate OnCashChanged;
 		public event OnExternalParamsReceivedDelegate OnExternalParamsReceived;
 		public event OnRegistrationUpdateDelegate OnRegistrationUpdate;
 		public event OnEwSubscriptionStatusChangeDelegate OnEwSubscriptionStatusChange;
@@ -291,7 +298,7 @@
 			// Cash is a delta here: 100 held plus 25 gives 125. ZenveLin is passed on unchanged.
 			// OnCashAnswer, by contrast, sets absolute amounts.
 			player.Cash += cash;
-			if (OnUpdateCash != null) OnUpdateCash(player.Cash, player.ZenveLin);
+			RaiseCash(player.Cash, player.ZenveLin, cash, 0);
 		}
 
 		public void DiscoverLeader(TribeType tribe)
@@ -503,17 +510,34 @@
 
 		private void OnCashAnswer(Hashtable data)
 		{
-			// Both amounts replace the stored ones, and the event fires even when there is no
-			// local player to store them on.
+			// Both amounts replace the stored ones, and the totals go out even when there is no
+			// local player to store them on. The changes are taken before the stored amounts are
+			// overwritten; without a local player there is nothing to compare with, so they stay 0.
 			int cash = Fields.Int(data, "cash");
 			int nc = Fields.Int(data, "nc");
+			int cashChange = 0;
+			int ncChange = 0;
 			SyncedPlayer player = _client.ClientState.Player;
 			if (player != null && player.Character != null)
 			{
+				cashChange = cash - player.Character.Cash;
+				ncChange = nc - player.Character.ZenveLin;
 				player.Character.Cash = cash;
 				player.Character.ZenveLin = nc;
 			}
-			if (OnUpdateCash != null) OnUpdateCash(cash, nc);
+			RaiseCash(cash, nc, cashChange, ncChange);
+		}
+
+		/// <summary>
+		/// The totals always go out, and go first, so that a shown balance is current before the
+		/// change is announced. A server answer that only confirms what the client already holds
+		/// changes nothing and raises the totals alone.
+		/// </summary>
+		private void RaiseCash(int cash, int zenveLin, int cashChange, int zenveLinChange)
+		{
+			if (OnUpdateCash != null) OnUpdateCash(cash, zenveLin);
+			if (cashChange == 0 && zenveLinChange == 0) return;
+			if (OnCashChanged != null) OnCashChanged(cashChange, zenveLinChange);
 		}
 
 		private void OnExternalParamsAnswer(Hashtable data)
